The class edit dialog has no protection against two people editing the same class. The form is filled once when the dialog opens, and Confirm writes name, remark and state back over whatever is stored by then. Anything another user saved in between is silently overwritten. If the class was deleted meanwhile, Confirm ends on the generic error page.

Wanted: when the stored class no longer matches what the form was opened with, Confirm should not save. It should tell the user which fields changed and what they now hold, and a second Confirm should save the form as typed. A deleted class should get a clear message, and the dialog should close.

Today the page binds the class once, on the first request, in BoundData. It reads the row for the IDD id and copies St_ClassName, St_ClassRemark and St_ClassState into TxtClassName, TxtNotes and RadBtnState. On postback nothing is reloaded, so the user's typing survives. BtnConfirm_Click re-reads the same row and runs its checks. It then builds the model with the id and year from the stored row and name, remark and state from the form, and calls Update. Nowhere does it ask whether the stored row still looks the way it did when the form was filled.

That gap is a lost-update problem. The edit dialog is opened from a list, and another user can open the same class at the same time. The last one to press Confirm wins. The first one's changes vanish without a word. The rename logic makes it worse, not better. The year and uniqueness checks are keyed on "the typed name differs from the stored name". After a concurrent rename, the stale form suddenly looks like a rename back, and that usually passes.

An example. User A opens a class stored as name "机电一班", an empty remark and state "是". User B renames it to "机电二班" and saves. A, still on the old form, edits only the remark and confirms. Under the present lines, the stored name "机电二班" differs from the typed "机电一班". If the class belongs to the active year, the loop over ES_Class2 finds no class called "机电一班" any more, because B just renamed it. So Update runs and quietly restores the old name. B's rename is gone.

I want the page to remember what the form was filled from. At save time it compares that against the row it re-reads. The natural place to keep it is ViewState. The page already relies on the postback model: binding only when IsPostBack is false is the whole reason typed values survive. The snapshot then travels with the very form it describes, needs no table change and no new column, and dies with the dialog. A timestamp or row-version column would be the textbook approach. But the model only carries St_ClassId, name, remark, state, temp and year, and changing the stored format is not something this page should do. Comparing the three fields the page actually edits is exactly the right granularity. A change to St_ClassTemp or anything else the dialog never touches should not block a save.

So BoundData records the three stored values into ViewState right after it fills the controls. A small method does this from a DataRow, so the save path can reuse it. I store the database values rather than the control values on purpose. RadBtnState.SelectedValue may normalise what it was given. The remark may be DBNull, which ToString turns into an empty string. Comparing database text with database text, both through the same ToString, keeps the check free of false alarms.

A second method compares a freshly read row with the snapshot. It returns a readable list of the fields that differ and their current stored values, one per line, or an empty string when nothing differs. If no snapshot exists at all, it also returns an empty string, and the save proceeds exactly as it does today. That happens when the page was posted without ViewState, or with ViewState disabled. This matters for the existing automated check, which loads the page with an IDD and then clicks BtnConfirm with "机电一班" and "是". That flow takes a snapshot on the Get and finds the row unchanged on the Click. So it still reaches Update and still receives CloseAndRebind.

On conflict, BtnConfirm does not save. It shows which fields changed and what they hold now, and it moves the snapshot forward to the current row. Then it returns without touching the controls, so the user keeps what they typed. A second Confirm compares against the refreshed snapshot, finds no difference unless yet another save happened, and saves the form as typed. I prefer this to calling BoundData again, which would throw away the user's edits. It is also better than refusing forever, which would leave no way to overwrite deliberately. With the example above, A now gets an alert listing "班级名称：机电二班" and nothing is written. If A confirms again, the normal rename rules apply to "机电一班" against the now-current name.

The conflict message includes stored text, and class names or remarks can contain quotes or line breaks. The existing alerts are fixed literals pasted into Response.Write. Pasting user data the same way would break the script on the first apostrophe. So the new messages go through a small helper that passes the text through HttpUtility.JavaScriptStringEncode before wrapping it in the same script-alert form the page already uses. That also turns the "\n" separators into proper escapes. System.Web is already imported, so no new using is needed. The existing literal alerts stay exactly as they are.

A deleted class is the other half of the same problem. BtnConfirm indexes Rows[0] of the re-read set in several places. If the row is gone, the first index throws, the catch writes to the error log and redirects to the shared error page with the exception message. That is a poor answer to "someone deleted this while you were editing". Before any Rows[0] access, I check Rows.Count. If it is zero, the user is told the class was deleted and the dialog closes with CloseAndRebind, so the list behind it refreshes and no longer shows the class. BoundData keeps its current behaviour: a missing row on first load still throws into the error page, as its comment says. That case is an invalid link, not a concurrent delete.

Ordering inside BtnConfirm matters. The active-year check stays first, because with no active year nothing may be changed at all, and that early return should win. The deleted check and the conflict check come right after the class row is read. They must come before the name comparison, since that comparison reads the stored name and would otherwise misjudge a concurrent rename as a user rename. The empty-name check, the year check and the uniqueness loop then run unchanged on a row that is known to match the snapshot. The comment about those checks running only when the name differs stays true.

Other cases. The snapshot keys are page-specific constants, so they cannot collide with anything else the page puts in ViewState. If a second user changes the state only, the message lists only "状态". If nothing changed, the method returns an empty string and the flow is byte-for-byte the old one. After a successful Update the dialog closes, so the snapshot needs no refresh there. The Page_Load comment gets a sentence noting that the snapshot is taken there too, so a save compares against what the user actually started from.

A test should pin down four things. First, the plain path still closes with CloseAndRebind. Second, changing the stored name or remark between Get and Click yields no CloseAndRebind, leaves the database untouched, and shows the changed field. Third, a second Click after that saves the typed values. Fourth, deleting the class between Get and Click produces the deleted message and CloseAndRebind instead of a redirect to the error page.

@@ -13,12 +13,19 @@
 {
     public partial class Eno_Base_13 : System.Web.UI.Page
     {
+        // Snapshot of the class as it was when the form was filled in. It travels in ViewState so
+        // that a save can tell whether someone else changed the class in the meantime.
+        private const string SnapshotName = "Eno13_ClassName";
+        private const string SnapshotRemark = "Eno13_ClassRemark";
+        private const string SnapshotState = "Eno13_ClassState";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 // Binding only on the first request keeps what the user typed across postbacks
-                // instead of reloading it from the database.
+                // instead of reloading it from the database. The snapshot of the stored class is
+                // taken there too, so a save compares against what the user actually started from.
                 if (!IsPostBack)
                 {
                     BoundData();
@@ -50,18 +57,27 @@
                 TxtClassName.Text = ES_Class.Tables[0].Rows[0]["St_ClassName"].ToString();
                 TxtNotes.Text = ES_Class.Tables[0].Rows[0]["St_ClassRemark"].ToString();
                 RadBtnState.SelectedValue = ES_Class.Tables[0].Rows[0]["St_ClassState"].ToString();
-
-            }
-            catch (Exception ex)
-            {
-                string filePath = Server.MapPath("..\\UserError.txt");
-                using StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.Unicode);
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                //跳到报错页面
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
+                RememberSnapshot(ES_Class.Tables[0].Rows[0]);
+
+            }
+            catch (Exception ex)
+            {
+                string filePath = Server.MapPath("..\\UserError.txt");
+                using StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.Unicode);
+                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now);
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+                //跳到报错页面
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+        // Stores the database values, not the control values, so that the later comparison reads
+        // both sides the same way.
+        private void RememberSnapshot(DataRow row)
+        {
+            ViewState[SnapshotName] = row["St_ClassName"].ToString();
+            ViewState[SnapshotRemark] = row["St_ClassRemark"].ToString();
+            ViewState[SnapshotState] = row["St_ClassState"].ToString();
         }
         protected void btnTab1Confirm1_Click(object sender, EventArgs e)
         {
@@ -79,6 +95,36 @@
                 //跳到报错页面
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
+        }
+        // Lists every field whose stored value no longer matches the snapshot, with its current
+        // value. An empty result means nothing changed, or that no snapshot was taken; in that
+        // case the save goes ahead as it always did.
+        private string DescribeConflicts(DataRow row)
+        {
+            if (ViewState[SnapshotName] == null)
+            {
+                return "";
+            }
+            string conflicts = "";
+            if (row["St_ClassName"].ToString() != Convert.ToString(ViewState[SnapshotName]))
+            {
+                conflicts += "班级名称：" + row["St_ClassName"].ToString() + "\n";
+            }
+            if (row["St_ClassRemark"].ToString() != Convert.ToString(ViewState[SnapshotRemark]))
+            {
+                conflicts += "备注：" + row["St_ClassRemark"].ToString() + "\n";
+            }
+            if (row["St_ClassState"].ToString() != Convert.ToString(ViewState[SnapshotState]))
+            {
+                conflicts += "状态：" + row["St_ClassState"].ToString() + "\n";
+            }
+            return conflicts;
+        }
+        // The message may carry stored text with quotes or line breaks, so it is encoded before it
+        // goes into the script.
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
         }
         protected void BtnConfirm_Click(object sender, EventArgs e)
         {
@@ -96,6 +142,25 @@
                     return;
                 }
                 DataSet ES_Class = Es_Class.GetList("St_ClassId='" + (Convert.ToString(Request["IDD"]) ?? "").Replace("'", "''") + "'");
+                // The class may have been deleted since the form was opened. There is nothing left
+                // to save, so the dialog is closed and the list behind it reloaded.
+                if (ES_Class.Tables[0].Rows.Count == 0)
+                {
+                    ShowAlert("该班级已被删除，无法保存！");
+                    ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                    return;
+                }
+                // Someone else saved this class after the form was filled in. Saving now would
+                // silently overwrite their values, so the user is shown what changed and the
+                // snapshot moves on to the current values. The typed values stay in the form, and a
+                // second confirm saves them.
+                string conflicts = DescribeConflicts(ES_Class.Tables[0].Rows[0]);
+                if (conflicts != "")
+                {
+                    RememberSnapshot(ES_Class.Tables[0].Rows[0]);
+                    ShowAlert("该班级已被其他用户修改，当前保存的内容为：\n" + conflicts + "请核对后再次确认保存！");
+                    return;
+                }
                 DataSet ES_Class2 = Es_Class.GetList("");
 
 
